Several of these screen tests seed only the rows a screen is meant to act on. A screen that also touched another day's receipt, another student's instalment or another visitor would still pass. The student log's unwanted entry matches neither search field, so a field the search ignored could go unnoticed, and the group list is checked with a single group.

Give the receivables, recurring conversion, visitor, student group and student log tests neighbouring rows that must stay as they were or stay out of the result. Also cover converting one of two listed instalments. Every existing check must remain.

The tests I am looking at share one weakness. Each seeds the rows its screen should act on, runs the screen, and confirms that those rows end up right. That catches a screen that does too little. It hardly ever catches one that does too much, because there is no second row whose fate the test knows. For screens that rewrite money, turn instalments into another form of payment and change a person's phone number, doing too much is the worse failure.

The recalculation test is the clearest case. It creates one operator with a debit rate of 2 and one day to settle, and one receipt of 200 dated now. It then expects "1 196", meaning one day ahead and 200 less 2 percent. The test's name speaks of the operator's rates, but with one operator nothing shows that the rate comes from the receipt's own operator. With one receipt, nothing shows that the chosen period limits anything either.

So I want a second operator with different figures and a receipt from yesterday. With a rate of 5 and two days to settle, a receipt of 200 dated now should read "2 190": two days ahead, and 200 less 10. A screen that picked up the first operator's rates for every receipt would give "1 196" there and fail. Under the present lines the same mistake passes, since the only receipt belongs to the only operator seeded.

Yesterday's receipt needs more care. I do not know what the two settlement columns hold right after an insert that leaves them out. They are probably null, which would make the whole concatenation null and the text empty, but a column default is possible. I therefore do not fix an expected text. The test reads the value before the screen opens and compares it with the value afterwards. If the period were ignored, yesterday's receipt on the first operator would settle today, with a net of 196, and read "0 196". That differs from an empty text, so the comparison catches it.

The conversion test gives one student a TPS and a CAR instalment, and expects "CAR VAL" once the conversion has run. Only that student's movements are read back. If the conversion reached past the student typed in the filter, the final query would not reveal it. A second student with the same two instalments closes that hole: the first still has to read "CAR VAL", and the neighbour must still read "CAR TPS".

That test also cannot tell whether the conversion respects the selection, because the list it works on holds a single TPS row. One chosen row and all listed rows are the same thing there. I could add a second TPS instalment to the same test, but the final "CAR VAL" would then have to change. That check says something useful about a full conversion, so I leave it alone and give the partial case a test of its own.

The new test seeds two TPS instalments, of 90 and 70, selects only the first row of the grid and runs the action. The student's prefixes must then read "TPS VAL". A screen that converted everything listed would leave "VAL VAL", and one that converted nothing would leave "TPS TPS". The count alone still would not show which of the two was converted, so the test also keeps the values of the unselected row and opens the list again. The one row offered then must carry the same values.

I compare the whole row rather than one named column, because the only column of that list these tests already read is especie_prefixo, and it is the same on both rows. The different amounts help to tell the rows apart if the list carries the amount, as it probably does. The assumption is that the list has no column depending on the row's position. If one exists, the comparison would have to be narrowed to the columns that identify an instalment. I open a fresh list for the second look because the action may close or refresh the first, and the test should not depend on either.

The visitor test adds one visitor, loads it back through Alterar and expects "1 11977776666" at the end. The count in that text already guards against a second row with the same name. It says nothing about an update that hits other visitors. I add another visitor first, through the same panel, with the number 11966665555, and expect "1 11966665555" for it at the end. An update without its condition on the visitor would put 11977776666 on both rows, and the new check would fail while the old one went on passing.

Adding that visitor through the screen is better than inserting it by SQL. The table's required columns are not something this test states, and the screen already knows how to fill them. It also sharpens the grid check: after each insert the grid must hold exactly one row, and on the second insert there is certainly an earlier visitor that could wrongly appear. The two numbers differ so that a possible rule against repeated phones does not get in the way.

For the student groups, a single group with two members gives a count of "2". A list that counted members wrongly across groups could still happen to agree, and the search by name has no certain competitor. A second group whose only member is its holder must show its own code, its own name and "1". I run both searches in the same open list, so the second one also proves that a new name replaces the earlier result. Both holders are new students, so both are expected as LIBERADO.

The student log test types text into two fields, and the entry that should stay out, "PLANO RENOVADO", matches neither. Either field alone is therefore enough to exclude it, and a search that ignored the other field could still return the right single row. I keep that entry and add two more. One repeats the note under a different text, so only the typed log text excludes it. The other repeats "FICHA ALTERADA" for another student with another note, so only the detail excludes it. Losing either condition now yields more than one row.

Repeating these long SQL statements for every extra row would bury what each test is about. I therefore move the operator, receipt, instalment and group inserts into small private methods, along with the reads that are now needed more than once. They stay in this class, because the shared session helpers serve other tests and have no need of them. The inserts keep the same columns and conditions. The one real difference is that the receipt's date now arrives as a parameter instead of NOW(), since one receipt has to be dated yesterday.

What remains to be confirmed when the suite runs is mostly the screens' own behaviour: that the visitor panel accepts two inserts in a row, and that the conversion reads the selected rows of the grid. If one of these proves false, the failure points at the screen and deserves a look there before anyone relaxes the test. The existing expectations all stay with the same values, so what the tests guaranteed before they still guarantee.

@@ -3,7 +3,8 @@
  * database. Each test opens the session with Abrir and seeds rows through Escalar, tagged with
  * Marca so that they can be told apart from the rows of other runs. It then opens a screen with
  * Mostrar, fills the controls it reaches through Campo and runs the screen's search, save or
- * toolbar action. Last, it checks the grid or reads the stored rows back with SQL.
+ * toolbar action. Last, it checks the grid or reads the stored rows back with SQL. Where a screen
+ * must act on some rows only, the test also seeds neighbours and checks that they are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,99 @@
             protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
         }
 
+        // Card operator with the given debit rate, in percent, and days to settle.
+        private static int NovaOperadora(string Nome, int Taxa, int Dias)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [financeiro].[tbl_operadora_cartao] ([status], [nome], [taxa_debito], [dias_compensacao_debito]) VALUES ('AT', @p0, @p1, @p2); SELECT SCOPE_IDENTITY()", Nome, Taxa, Dias));
+        }
+
+        // Debit-card receipt (form of payment 'CTD') of 200 in a single instalment, at unit 1.
+        private static int NovoRecebivel(int Operadora, DateTime Data)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [especie_id], [operacao_id], [data_movimento], [valor], [parcelas], [cartao_operadora_id]) " +
+                "SELECT 'AT', 1, F.[id], 1, @p1, 200, 1, @p0 FROM [financeiro].[tbl_forma_pagamento] AS F WHERE F.[prefixo] = 'CTD'; SELECT SCOPE_IDENTITY()", Operadora, Data));
+        }
+
+        // Days from today to the receipt's settlement and its net amount, as "days amount".
+        private static string Compensacao(int Movimento)
+        {
+            return Convert.ToString(Escalar("SELECT CONCAT(DATEDIFF([parcela_compensacao], CURDATE()), ' ', ROUND([saldo_compensacao])) FROM [financeiro].[tbl_movimento] WHERE [id] = @p0", Movimento));
+        }
+
+        // Open instalment of the student, due in five days, with the given form of payment.
+        private static void NovaParcela(int Aluno, string Prefixo, int Valor)
+        {
+            Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [aluno_id], [especie_id], [operacao_id], [data_movimento], [valor], [saldo], [parcela], [parcela_vencimento]) " +
+                    "SELECT 'AT', 1, @p0, F.[id], 2, NOW(), @p2, @p2, 1, CURDATE() + INTERVAL 5 DAY FROM [financeiro].[tbl_forma_pagamento] AS F WHERE F.[prefixo] = @p1", Aluno, Prefixo, Valor);
+        }
+
+        // Prefixes of all the student's movements, sorted and separated by a space.
+        private static string Prefixos(int Aluno)
+        {
+            return Convert.ToString(Escalar("SELECT GROUP_CONCAT(F.[prefixo] ORDER BY F.[prefixo] SEPARATOR ' ') FROM [financeiro].[tbl_movimento] AS M JOIN [financeiro].[tbl_forma_pagamento] AS F ON F.[id] = M.[especie_id] WHERE M.[aluno_id] = @p0", Aluno));
+        }
+
+        // Movement list opened in the CONVERTER_RECORRENTE action, as its menu opens it, and
+        // already searched for the student. The filter takes the student's id, not the code.
+        private static MovimentoFrm ListaDeConversao(int Aluno)
+        {
+            var Lista = new MovimentoFrm { Name = "frmMovConvRecorrente", PermissionObject = "frmMovConvRecorrente", Acao = MovimentoFrm.AcaoEnm.CONVERTER_RECORRENTE };
+            Mostrar(Lista);
+            Campo<Control>(Lista, "txtAluno").Text = Convert.ToString(Aluno);
+            Lista.Buscar();
+            return Lista;
+        }
+
+        // Types the visitor in the panel and adds it; the grid must then show just that visitor.
+        private static void IncluirVisitante(VisitanteFrm Tela, string Nome, string Celular)
+        {
+            Campo<Control>(Tela, "txtNovoNome").Text = Nome;
+            Campo<Control>(Tela, "txtNovoCelular").Text = Celular;
+            Tela.mnuIncluir.PerformClick();
+            Assert.Equal(1, Tela.DataGrid.Rows.Count);
+        }
+
+        // Number of visitors stored with the name and their mobile phone, as "count phone".
+        private static string VisitanteGravado(string Nome)
+        {
+            return Convert.ToString(Escalar("SELECT CONCAT(COUNT(*), ' ', MAX([tel_celular])) FROM [fitness].[tbl_visitante] WHERE [nome] = @p0", Nome));
+        }
+
+        // Student group with its holder and the given members.
+        private static void NovoGrupo(string Nome, int Titular, params int[] Membros)
+        {
+            int Grupo = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno_grupo] ([status], [nome], [titular_id]) VALUES ('AT', @p0, @p1); SELECT SCOPE_IDENTITY()", Nome, Titular));
+            foreach (int Membro in Membros)
+                Escalar("INSERT INTO [fitness].[tbl_aluno_grupo_membro] ([aluno_grupo_id], [membro_id]) VALUES (@p0, @p1)", Grupo, Membro);
+        }
+
+        // Searches the list by the group's name, which must bring one row, and returns the
+        // holder's code, name and access and the number of members.
+        private static string[] BuscarGrupo(AlunoGrupoFrm Lista, string Nome)
+        {
+            Campo<Control>(Lista, "txtNome").Text = Nome;
+            Lista.Buscar();
+            var Row = (DataRowView)Assert.Single(Lista.DataGrid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+            return new[] { "titular_codigo", "titular_nome", "titular_situacao", "qtd_membros" }.Select(Coluna => Convert.ToString(Row[Coluna])).ToArray();
+        }
+
         // Ações › Recalcular os Recebíveis opens with its note and, for today and the unit, sets a
-        // debit card receipt's payment day and net amount from its operator's rates.
+        // debit card receipt's payment day and net amount from its own operator's rates. A receipt
+        // of another day keeps what it had.
         [Fact]
         public void ReceivablesAreRecalculatedFromTheOperatorsRates()
         {
             Abrir();
-            string Nome = Marca("OPERADORA TESTE");
-            // Operator with a debit rate of 2 and 1 day to settle; the rate acts as a percentage,
-            // as the 196 checked below shows. Its id comes back from SCOPE_IDENTITY after the
-            // insert.
-            int Operadora = Convert.ToInt32(Escalar("INSERT INTO [financeiro].[tbl_operadora_cartao] ([status], [nome], [taxa_debito], [dias_compensacao_debito]) VALUES ('AT', @p0, 2, 1); SELECT SCOPE_IDENTITY()", Nome));
-            // One debit-card receipt (form of payment 'CTD') of 200 in a single instalment, dated
-            // now at unit 1 and tied to that operator, so it falls inside today's recalculation
-            // range.
-            int Movimento = Convert.ToInt32(Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [especie_id], [operacao_id], [data_movimento], [valor], [parcelas], [cartao_operadora_id]) " +
-                "SELECT 'AT', 1, F.[id], 1, NOW(), 200, 1, @p0 FROM [financeiro].[tbl_forma_pagamento] AS F WHERE F.[prefixo] = 'CTD'; SELECT SCOPE_IDENTITY()", Operadora));
+            // Two operators whose rates and days to settle differ, so that a receipt worked out
+            // from the wrong one shows.
+            int Operadora = NovaOperadora(Marca("OPERADORA TESTE"), 2, 1);
+            int Outra = NovaOperadora(Marca("OPERADORA OUTRA"), 5, 2);
+            // One receipt of each operator inside today's recalculation range.
+            int Movimento = NovoRecebivel(Operadora, DateTime.Now);
+            int MovimentoOutra = NovoRecebivel(Outra, DateTime.Now);
+            // Yesterday's receipt is outside the range; its values are kept to compare later.
+            int Ontem = NovoRecebivel(Operadora, DateTime.Now.AddDays(-1));
+            string AntesOntem = Compensacao(Ontem);
             using (var Editor = new Recalcular { Name = "frmRecalcularEditor", PermissionObject = "frmRecalcularEditor" })
             {
                 Mostrar(Editor);
@@ -67,7 +145,10 @@
             }
             // Worked check: settlement one day after today (dias_compensacao_debito 1), and net
             // 200 − 2% of 200 = 196, read back as "1 196".
-            Assert.Equal("1 196", Convert.ToString(Escalar("SELECT CONCAT(DATEDIFF([parcela_compensacao], CURDATE()), ' ', ROUND([saldo_compensacao])) FROM [financeiro].[tbl_movimento] WHERE [id] = @p0", Movimento)));
+            Assert.Equal("1 196", Compensacao(Movimento));
+            // The other operator settles in two days and keeps 5% of 200.
+            Assert.Equal("2 190", Compensacao(MovimentoOutra));
+            Assert.Equal(AntesOntem, Compensacao(Ontem));
         }
 
         // An appointment typed for tomorrow at 14:30 is stored at that hour and shows it again when
@@ -116,19 +197,14 @@
         {
             Abrir();
             int Aluno = NovoAluno(Marca("CONVERSAO TESTE"), out string Codigo);
-            // Two open instalments of 90, due in five days, for the same student: one with prefix
-            // TPS and one with prefix CAR.
-            foreach (string Prefixo in new[] { "TPS", "CAR" })
-                Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [aluno_id], [especie_id], [operacao_id], [data_movimento], [valor], [saldo], [parcela], [parcela_vencimento]) " +
-                        "SELECT 'AT', 1, @p0, F.[id], 2, NOW(), 90, 90, 1, CURDATE() + INTERVAL 5 DAY FROM [financeiro].[tbl_forma_pagamento] AS F WHERE F.[prefixo] = @p1", Aluno, Prefixo);
-            // Movement list opened in the CONVERTER_RECORRENTE action, as the GymPay menu opens
-            // it.
-            using (var Lista = new MovimentoFrm { Name = "frmMovConvRecorrente", PermissionObject = "frmMovConvRecorrente", Acao = MovimentoFrm.AcaoEnm.CONVERTER_RECORRENTE })
-            {
-                Mostrar(Lista);
-                // The filter takes the student's id, not the code.
-                Campo<Control>(Lista, "txtAluno").Text = Convert.ToString(Aluno);
-                Lista.Buscar();
+            int Vizinho = NovoAluno(Marca("CONVERSAO OUTRO"), out string CodigoVizinho);
+            // Both students get the same two open instalments of 90, one with prefix TPS and one
+            // with prefix CAR; only the first student's are searched and converted.
+            foreach (int Dono in new[] { Aluno, Vizinho })
+                foreach (string Prefixo in new[] { "TPS", "CAR" })
+                    NovaParcela(Dono, Prefixo, 90);
+            using (MovimentoFrm Lista = ListaDeConversao(Aluno))
+            {
                 // Only the TPS instalment is listed; the CAR one is left out although it is open
                 // and belongs to the same student.
                 Assert.Equal(new[] { "TPS" }, Lista.DataGrid.Rows.Cast<DataGridViewRow>().Select(Row => Convert.ToString(((DataRowView)Row.DataBoundItem)["especie_prefixo"])));
@@ -139,7 +215,36 @@
             }
             // The prefixes of all the student's movements, sorted: "CAR VAL" means CAR remains, no
             // TPS is left and a VAL movement exists.
-            Assert.Equal("CAR VAL", Convert.ToString(Escalar("SELECT GROUP_CONCAT(F.[prefixo] ORDER BY F.[prefixo] SEPARATOR ' ') FROM [financeiro].[tbl_movimento] AS M JOIN [financeiro].[tbl_forma_pagamento] AS F ON F.[id] = M.[especie_id] WHERE M.[aluno_id] = @p0", Aluno)));
+            Assert.Equal("CAR VAL", Prefixos(Aluno));
+            // The other student's instalments are as they were seeded.
+            Assert.Equal("CAR TPS", Prefixos(Vizinho));
+        }
+
+        // With two recurring instalments listed and one selected, only that one becomes a Vale; the
+        // other is still offered afterwards, unchanged.
+        [Fact]
+        public void OnlyTheSelectedInstalmentIsConverted()
+        {
+            Abrir();
+            int Aluno = NovoAluno(Marca("CONVERSAO UMA"), out string Codigo);
+            NovaParcela(Aluno, "TPS", 90);
+            NovaParcela(Aluno, "TPS", 70);
+            object[] Restante;
+            using (MovimentoFrm Lista = ListaDeConversao(Aluno))
+            {
+                Assert.Equal(2, Lista.DataGrid.Rows.Count);
+                // The values of the row left unselected, to recognise it in the second list.
+                Restante = ((DataRowView)Lista.DataGrid.Rows[1].DataBoundItem).Row.ItemArray;
+                Lista.DataGrid.ClearSelection();
+                Lista.DataGrid.Rows[0].Selected = true;
+                Lista.Executar();
+            }
+            Assert.Equal("TPS VAL", Prefixos(Aluno));
+            using (MovimentoFrm Lista = ListaDeConversao(Aluno))
+            {
+                var Linha = (DataRowView)Assert.Single(Lista.DataGrid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+                Assert.Equal(Restante, Linha.Row.ItemArray);
+            }
         }
 
         // Visitante › Cadastro: the toolbar's Incluir adds the visitor typed in the panel, and its
@@ -149,15 +254,13 @@
         {
             Abrir();
             string Nome = Marca("VISITANTE TESTE");
+            string Outro = Marca("VISITANTE OUTRO");
             using (var Tela = new VisitanteFrm { Name = "frmVisitante", PermissionObject = "frmVisitante" })
             {
                 Mostrar(Tela);
-                // The new-visitor panel fields, which the toolbar's Incluir reads.
-                Campo<Control>(Tela, "txtNovoNome").Text = Nome;
-                Campo<Control>(Tela, "txtNovoCelular").Text = "11988887777";
-                Tela.mnuIncluir.PerformClick();
-                // After the insert the grid shows just the added visitor.
-                Assert.Equal(1, Tela.DataGrid.Rows.Count);
+                // The other visitor goes in first, so the grid is left with the one to change.
+                IncluirVisitante(Tela, Outro, "11966665555");
+                IncluirVisitante(Tela, Nome, "11988887777");
                 Tela.DataGrid.SelectAll();
                 // Alterar takes the selected row, hence SelectAll on the one-row grid, and copies
                 // that visitor back into the panel.
@@ -169,7 +272,9 @@
             }
             // One row with the name and the new mobile number, so the change updated the visitor
             // instead of adding a second one.
-            Assert.Equal("1 11977776666", Convert.ToString(Escalar("SELECT CONCAT(COUNT(*), ' ', MAX([tel_celular])) FROM [fitness].[tbl_visitante] WHERE [nome] = @p0", Nome)));
+            Assert.Equal("1 11977776666", VisitanteGravado(Nome));
+            // The other visitor keeps the number it was added with.
+            Assert.Equal("1 11966665555", VisitanteGravado(Outro));
         }
 
         // Ações › Grupo de Aluno lists a group with its holder's code, name and access and the
@@ -179,22 +284,22 @@
         {
             Abrir();
             string Nome = Marca("GRUPO TESTE");
-            // The holder is a new student, which supplies the code and an access limit 30 days
+            string Outro = Marca("GRUPO OUTRO");
+            // Each holder is a new student, which supplies the code and an access limit 30 days
             // ahead.
             int Titular = NovoAluno(Nome, out string Codigo);
-            int Grupo = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno_grupo] ([status], [nome], [titular_id]) VALUES ('AT', @p0, @p1); SELECT SCOPE_IDENTITY()", Nome, Titular));
-            // Members are the holder and student id 1, so qtd_membros is expected as 2; @p0 is
-            // used twice in the VALUES list.
-            Escalar("INSERT INTO [fitness].[tbl_aluno_grupo_membro] ([aluno_grupo_id], [membro_id]) VALUES (@p0, @p1), (@p0, 1)", Grupo, Titular);
+            int TitularOutro = NovoAluno(Outro, out string CodigoOutro);
+            // The first group has its holder and student id 1 as members, the other its holder
+            // alone, so qtd_membros is expected as 2 and 1.
+            NovoGrupo(Nome, Titular, Titular, 1);
+            NovoGrupo(Outro, TitularOutro, TitularOutro);
             using (var Lista = new AlunoGrupoFrm { Name = "frmAlunoGrupo", PermissionObject = "frmAlunoGrupo" })
             {
                 Mostrar(Lista);
-                Campo<Control>(Lista, "txtNome").Text = Nome;
-                Lista.Buscar();
-                var Row = (DataRowView)Assert.Single(Lista.DataGrid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
-                // Columns are read in the order of the expected values; the holder, whose access
-                // runs 30 days ahead, is expected as LIBERADO.
-                Assert.Equal(new[] { Codigo, Nome, "LIBERADO", "2" }, new[] { "titular_codigo", "titular_nome", "titular_situacao", "qtd_membros" }.Select(Coluna => Convert.ToString(Row[Coluna])));
+                // Each search brings its own group alone; the holders, whose access runs 30 days
+                // ahead, are expected as LIBERADO.
+                Assert.Equal(new[] { Codigo, Nome, "LIBERADO", "2" }, BuscarGrupo(Lista, Nome));
+                Assert.Equal(new[] { CodigoOutro, Outro, "LIBERADO", "1" }, BuscarGrupo(Lista, Outro));
             }
         }
 
@@ -237,6 +342,13 @@
             // The second entry has neither the typed text nor the note, so neither search field
             // matches it.
             Aluno.IncluirLog("PLANO RENOVADO", "127.0.0.1");
+            // This one has the note but not the typed text, so only the log field leaves it out.
+            Aluno.IncluirLog("PLANO RENOVADO " + Nota, "127.0.0.1");
+            // Another student's entry has the typed text but another note, so only the detail field
+            // leaves it out.
+            string OutraNota = Marca("LOG OUTRO");
+            var Outro = new Briviza.Gestor.Library.Business.Classes.Fitness.AlunoPst { Id = NovoAluno(OutraNota, out string CodigoOutro) };
+            Outro.IncluirLog("FICHA ALTERADA " + OutraNota, "127.0.0.1");
             using (var Log = new LogFrm { TipoLog = LogFrm.TipoLogEnm.ALUNO })
             {
                 Mostrar(Log);
